The level builders repeat the same on-screen geometry as loose numbers. Every button frame is 200 by 70, and the hover highlight laid over it is also 200 by 70, but the two sizes are written in different places. The headline text area (400 by 200 at height 100) is written out separately for the start overlay and the completed screen. Resizing a button or the headline means finding every copy, and missing one leaves a highlight that no longer covers its frame. The layout should be stated once so these pieces always match. Every object must keep its name, position and size.

The builders lay out the interface by calling Sprite and Make with literal positions and sizes. Width and height go into the local scale, and OTSprite.size reads that scale back as the sprite's size. So the numbers passed here are the visible geometry of each piece.

The clickable pieces follow one pattern. Button always makes a 200 by 70 "highlight" sprite with HoverHighlight, ButtonTrigger and a BoxCollider. Except for the start button, whoever calls it first makes a frame sprite at 200 by 70 and passes that frame as the parent, with the button at 0, 0. Round does this for OkFrame and QuitFrame in the finish overlay, and Completed does it again for its own OkFrame. QuitText is a third 200 by 70 sprite inside the quit frame. The "200, 70" pair therefore appears in Button, in each frame, and in the quit label, and nothing ties them together. The comment on Button even promises that every button is 200 by 70, but the frames match that only while they repeat the same literals.

The headline has the same problem on a smaller scale. Round's start-text and Completed's completed-text are both untextured OTSprites at 0, 100, sized 400 by 200. The finish title and body reuse the 400 width. The two finish buttons sit at -120 and 120 on the same row at -410, mirrored about the centre, but the mirroring is only implied by two separate literals.

I want to name the measurements once and keep everything else as it is. I'll add private constants for the button size, the headline position and size, and the row and spacing of the finish buttons. Then I'll add two small builders. One creates a framed button: a frame sprite of the button size holding a Button at its origin, with the frame returned so a caller can add a label to it. The other creates the untextured headline sprite. Round and Completed both use these builders, and Button itself uses the size constants. This way the frame and its highlight come from the same numbers by construction, not by agreement.

Other approaches exist, but each breaks something. I could have Button create the frame itself. But then Button's signature would change, and the start button, which has no frame, would need a special case. I could also derive the highlight size from the parent's scale. But frames are passed as parents, and reading their scale back would make Button depend on who calls it. A separate framed-button builder leaves Button's parameters alone. The start button keeps calling Button directly, unframed, at 0, -100. That value stays a literal because it belongs only to the start overlay.

Several things must not move. Names are looked up by path: Malt and Hops find "/StartOverlay/start-text" and "/FinishOverlay". Other code probably relies on names like OkFrame, OkHover, QuitFrame, QuitHover and QuitText as well. So the framed builder takes the frame name, frame image and hover name as parameters, and each call passes the exact strings used now.

Creation order also has to stay the same, since Describe and Find walk objects in some order. The current order is frame, then its hover button, then the next frame, then its button, then QuitText. The builder makes the frame before the button, and Round calls it for Ok, then Quit, then adds QuitText. That reproduces the sequence exactly.

Parenting must also match. Completed's OkFrame is a root object and Round's frames are children of finish, so the builder takes the parent as a parameter. The SetAlphaOnChildSprites alpha of 0 is still set after all finish children exist, so the new sprites start invisible as before.

Here are the values before and after. In Round's finish overlay today, OkFrame is at local (-120, -410, 0) with scale (200, 70, 1), and OkHover is its child at (0, 0, 0) with scale (200, 70, 1). With the constants, OkFrame gets -FinishButtonSpacing and FinishButtonsY, which are -120 and -410, and ButtonWidth and ButtonHeight, which are 200 and 70. The hover gets the same size from Button. QuitFrame comes out at (120, -410), also 200 by 70. In Completed, OkFrame stays a root object at (0, -200) with scale (200, 70), and completed-text stays at (0, 100) with scale (400, 200) and no texture. Malt's lookup of the start text finds the same sprite under the same path with the same size. If someone later changes ButtonWidth to 240, every frame, every hover highlight and the quit label widen together.

The comments need updating too. The note on Button should say the size comes from the shared constants that frames also use, not just assert 200 by 70. The new builders get short comments on why the highlight lines up with its frame.

A test should rebuild each level and check the same facts the current code produces. It should check the names and paths of every overlay child and the positions and scales above. It should check that each hover sprite's scale equals its parent frame's scale, and that the finish overlay's sprites are still hidden at alpha 0. It should also confirm that Malt and Hops still resolve "/StartOverlay/start-text" and "/FinishOverlay" after Round runs.

@@ -11,6 +11,17 @@
 using UnityEngine;
 
 public static class Scenes {
+	// Layout shared by the levels. Buttons and their frames take one size, so a hover highlight
+	// always covers the frame it sits on; the headline area holds the start and completed texts.
+	private const float ButtonWidth = 200;
+	private const float ButtonHeight = 70;
+	private const float HeadlineY = 100;
+	private const float HeadlineWidth = 400;
+	private const float HeadlineHeight = 200;
+	// The finish overlay's Ok and Quit buttons share one row, mirrored about the centre.
+	private const float FinishButtonsY = -410;
+	private const float FinishButtonSpacing = 120;
+
 	public static void Register() {
 		Engine.levels[0] = Loading;
 		Engine.levels[1] = Malt;
@@ -110,9 +121,10 @@
 		// both use Camera.allCameras[0].
 		Make("Main Camera", null, 0, 0, 1, 1, typeof(Camera));
 		GameCompletedLogic logic = Make("GameLogic", null, 0, 0, 1, 1, typeof(GameCompletedLogic)).GetComponent<GameCompletedLogic>();
-		logic.startText = Sprite<OTSprite>("completed-text", logic.gameObject, 0, 100, 400, 200, null);
+		logic.startText = Headline("completed-text", logic.gameObject);
 		logic.startTextImages = Texts("completed");
-		Button("OkHover", Sprite<OTSprite>("OkFrame", null, 0, -200, 200, 70, "ok-frame").gameObject, 0, 0, logic, "FinishOverlayClicked");
+		// A root frame alone below the text, in place of the finish overlay's pair of buttons.
+		Framed("OkFrame", "ok-frame", "OkHover", null, 0, -200, logic, "FinishOverlayClicked");
 	}
 
 	private static T Round<T>() where T : AbstractButtonCoordinator {
@@ -123,17 +135,17 @@
 
 		GameObject start = Make("StartOverlay", null, 0, 0, 1, 1, typeof(SetAlphaOnChildSprites));
 		start.transform.localPosition = new Vector3(0, 0, -2);
-		Sprite<OTSprite>("start-text", start, 0, 100, 400, 200, null);
+		Headline("start-text", start);
 		Button("start-button", start, 0, -100, logic, "GameStart");
 
 		GameObject finish = Make("FinishOverlay", null, 0, 0, 1, 1, typeof(FinishOverlay), typeof(SetAlphaOnChildSprites));
 		finish.transform.localPosition = new Vector3(0, 0, -1);
-		Sprite<OTTextSprite>("finish-title", finish, 0, 150, 400, 60, null);
-		Sprite<OTTextSprite>("finish-body", finish, 0, 50, 400, 100, null);
-		Button("OkHover", Sprite<OTSprite>("OkFrame", finish, -120, -410, 200, 70, "ok-frame").gameObject, 0, 0, logic, "FinishOverlayClicked");
-		GameObject quit = Sprite<OTSprite>("QuitFrame", finish, 120, -410, 200, 70, "quit-frame").gameObject;
-		Button("QuitHover", quit, 0, 0, logic, "FinishOverlayQuit");
-		Sprite<OTTextSprite>("QuitText", quit, 0, 0, 200, 70, null);
+		Sprite<OTTextSprite>("finish-title", finish, 0, 150, HeadlineWidth, 60, null);
+		Sprite<OTTextSprite>("finish-body", finish, 0, 50, HeadlineWidth, 100, null);
+		Framed("OkFrame", "ok-frame", "OkHover", finish, -FinishButtonSpacing, FinishButtonsY, logic, "FinishOverlayClicked");
+		GameObject quit = Framed("QuitFrame", "quit-frame", "QuitHover", finish, FinishButtonSpacing, FinishButtonsY, logic, "FinishOverlayQuit");
+		// The label fills the quit frame, the same size as the frame and its highlight.
+		Sprite<OTTextSprite>("QuitText", quit, 0, 0, ButtonWidth, ButtonHeight, null);
 		// The finish overlay starts invisible: all its active child sprites get alpha 0, so
 		// Describe does not list them until the alpha is raised again.
 		finish.GetComponent<SetAlphaOnChildSprites>().alpha = 0.0f;
@@ -141,12 +153,20 @@
 	}
 
 	private static void Button(string name, GameObject parent, float x, float y, AbstractButtonCoordinator coordinator, string message) {
-		// Every button is a 200 by 70 highlight sprite; its BoxCollider makes it a raycast target
-		// and lists it in Describe's click entries.
-		OTSprite sprite = Sprite<OTSprite>(name, parent, x, y, 200, 70, "highlight", typeof(HoverHighlight), typeof(ButtonTrigger), typeof(BoxCollider));
+		// Every button is a highlight sprite of the shared button size, the size frames use too;
+		// its BoxCollider makes it a raycast target and lists it in Describe's click entries.
+		OTSprite sprite = Sprite<OTSprite>(name, parent, x, y, ButtonWidth, ButtonHeight, "highlight", typeof(HoverHighlight), typeof(ButtonTrigger), typeof(BoxCollider));
 		sprite.GetComponent<HoverHighlight>().highlightAlpha = 0.5f;
 		sprite.GetComponent<ButtonTrigger>().coordinator = coordinator;
 		sprite.GetComponent<ButtonTrigger>().message = message;
+	}
+
+	private static GameObject Framed(string frameName, string frameImage, string hoverName, GameObject parent, float x, float y, AbstractButtonCoordinator coordinator, string message) {
+		// The frame carries the artwork and the button sits at its origin with the same size, so
+		// the highlight lines up with its frame. The frame is returned so a label can be added.
+		GameObject frame = Sprite<OTSprite>(frameName, parent, x, y, ButtonWidth, ButtonHeight, frameImage).gameObject;
+		Button(hoverName, frame, 0, 0, coordinator, message);
+		return frame;
 	}
 
 	private static T Sprite<T>(string name, GameObject parent, float x, float y, float width, float height, string image, params Type[] components) where T : OTSprite {
@@ -168,6 +188,12 @@
 		return gameObject;
 	}
 
+	private static OTSprite Headline(string name, GameObject parent) {
+		// The headline area above the centre, shared by the start and completed texts; it starts
+		// without a texture.
+		return Sprite<OTSprite>(name, parent, 0, HeadlineY, HeadlineWidth, HeadlineHeight, null);
+	}
+
 	private static Texture[] Texts(string name) {
 		return new Texture[] { Blank(name + "-en"), Blank(name + "-sv") };
 	}
